The tests for clients, cars and calls repeat themselves in their set-up. Three car tests fetch the same two services from the host with the same pair of lines. The calls test spells out two long call reports that share most of their values, with bare booleans and numbers side by side, and writes the same journal window twice. The repetition hides what each case is about, and a later adjustment could miss one copy. Please state each of these once, so that a test shows only what is particular to it. Every case, input and check must stay as it is.

Three tests open with the same steps: they start a host, then ask it for a `ClientService` and a `CarService` into `clients` and `cars`. Nothing in those two lookups differs between the tests, so a reader goes through them three times before reaching the cars and owners that matter. If the way of getting these services ever changes, three places have to follow.

The calls test has the same trouble in a different form. Both reports are built with the full positional `CallReport` constructor, and both carry `CallDirection.Incoming` and a final `true`. What differs is the id, the number, the time and the pair `false, 0` against `true, 40`. At the call site that pair is hard to read: nothing says that the boolean and the number go together. The window from an hour before `now` to an hour after it is also written out in both `ListAsync` calls, although the second is meant to look at the same stretch of journal as the first.

For the services I want one small static helper, `ClientsAndCars`, which takes the started host and returns both as a tuple. Each test deconstructs it into the same local names, so everything below keeps reading `clients` and `cars`. I keep `await using var shop = await TestHost.StartAsync();` in each test on purpose. Hiding the start in the helper as well would mean handing the host back just so that the test could dispose of it, and the lifetime is clearer where it stands.

A class-level set-up with fields is the other obvious route. It would tie the class to the test framework's asynchronous lifecycle interface, and it would prepare car services for the calls test, which has no use for them. The tuple is lighter. The helper does name `TestHost` as its parameter type; that is probably what `StartAsync` yields, since the tests call `Get` on the result, but it is the one assumption that the compiler has to confirm.

For the calls I prefer a local function, `Incoming`, to another static builder next to the one for cars. It can use `now` directly, so a report needs only a minute offset, and I do not have to spell out the clock's type. It also derives the boolean from the seconds, as `seconds > 0`. That boolean probably means that the call was answered, and tying it to the talk time states the connection that the two literal pairs only imply. An answered call of zero length could not be expressed this way, but this test has none.

The values that reach the service must not move. Today the first report is built from "a1", the incoming direction, "+79001112233", `now`, `false`, `0` and `true`. With `minute: 0` and `seconds: 0` the new function gives `now.AddMinutes(0)`, which equals `now`, then `0 > 0`, which is `false`, then `0` and `true`. The second passes "a2" and "89123456789" with `minute: 1` and `seconds: 40`, which gives `now.AddMinutes(1)`, `true`, `40` and `true`, exactly the arguments written out at present.

The window becomes two locals, `start` and `end`, computed from the same `now`. Both the full listing and the one filtered by `CallKind.Missed` then use the same bounds by construction. Both calls, at `now` and a minute later, still fall inside it. The order of events also has to hold: the unknown number is recorded before the client is saved, and the known one after, because the comment on the first call depends on that. I therefore build each report where it is recorded and do not gather them at the top.

No new case is needed, since the behaviour under test is the same. What pins this down is that the existing assertions still check the same things, with only the window bounds in the last one now named: the two client ids in the journal, the missed flag on the second entry, and the filtered listing returning that same entry. I leave the lines that save clients and cars alone even where they resemble one another, because the names, phones and plates in them are what the later checks refer to, and they are easier to follow beside those checks.

@@ -24,12 +24,17 @@
     private static CarData Car(string make, string model, string plate) =>
         new(0, make, model, 2018, plate, "", "", "", "");
 
+    /// <summary>
+    /// Takes from a started host the two services that the car tests work through.
+    /// </summary>
+    private static (ClientService Clients, CarService Cars) ClientsAndCars(TestHost shop) =>
+        (shop.Get<ClientService>(), shop.Get<CarService>());
+
     [Fact]
     public async Task Client_with_two_cars_is_found_by_phone_and_plate_and_a_car_changes_owner()
     {
         await using var shop = await TestHost.StartAsync();
-        var clients = shop.Get<ClientService>();
-        var cars = shop.Get<CarService>();
+        var (clients, cars) = ClientsAndCars(shop);
 
         var ivanov = await clients.SaveAsync(Person("Иванов Иван", "+7 912 345-67-89"));
         var camry = await cars.SaveAsync(Car("TOYOTA", "camry", "М777РУ66"), ivanov.Id);
@@ -69,8 +74,7 @@
     public async Task A_plate_of_another_clients_car_offers_the_change_of_owner()
     {
         await using var shop = await TestHost.StartAsync();
-        var clients = shop.Get<ClientService>();
-        var cars = shop.Get<CarService>();
+        var (clients, cars) = ClientsAndCars(shop);
         var ivanov = await clients.SaveAsync(Person("Иванов Иван", "+7 912 345-67-89"));
         var petrov = await clients.SaveAsync(Person("Петров Пётр", "8 900 111-22-33"));
         var camry = await cars.SaveAsync(Car("Toyota", "Camry", "М777РУ66"), ivanov.Id);
@@ -87,8 +91,7 @@
     public async Task Change_of_owner_refused_for_the_typed_plate_leaves_the_car_with_its_owner()
     {
         await using var shop = await TestHost.StartAsync();
-        var clients = shop.Get<ClientService>();
-        var cars = shop.Get<CarService>();
+        var (clients, cars) = ClientsAndCars(shop);
         var ivanov = await clients.SaveAsync(Person("Иванов Иван", "+7 912 345-67-89"));
         var petrov = await clients.SaveAsync(Person("Петров Пётр", "8 900 111-22-33"));
         var camry = await cars.SaveAsync(Car("Toyota", "Camry", "М777РУ66"), ivanov.Id);
@@ -106,21 +109,27 @@
         await using var shop = await TestHost.StartAsync();
         var calls = shop.Get<CallLogService>();
         var now = shop.Get<VelvoRix.Data.IClock>().Now;
+        var (start, end) = (now.AddHours(-1), now.AddHours(1));
+
+        // Builds an incoming call, in which only the id, number, time and talk time vary. A call
+        // with no talk time is an unanswered one.
+        CallReport Incoming(string id, string phone, int minute, int seconds) =>
+            new(id, CallDirection.Incoming, phone, now.AddMinutes(minute), seconds > 0, seconds, true);
 
         // A call from a number no client has, recorded before the client below exists.
-        await calls.RecordAsync(new CallReport("a1", CallDirection.Incoming, "+79001112233", now, false, 0, true));
+        await calls.RecordAsync(Incoming("a1", "+79001112233", minute: 0, seconds: 0));
         var ivanov = await shop.Get<ClientService>().SaveAsync(Person("Иванов Иван", "+7 912 345-67-89"));
         // A call from the client's number in another format, recorded a minute later.
-        await calls.RecordAsync(new CallReport("a2", CallDirection.Incoming, "89123456789", now.AddMinutes(1), true, 40, true));
+        await calls.RecordAsync(Incoming("a2", "89123456789", minute: 1, seconds: 40));
 
         Assert.Null((await calls.CallerAsync("+79001112233")).Client);
         Assert.Equal(ivanov.Id, (await calls.CallerAsync("+7 912 345 67 89")).Client?.Id);
-        var journal = await calls.ListAsync(now.AddHours(-1), now.AddHours(1));
+        var journal = await calls.ListAsync(start, end);
         // The journal comes newest first: the later call belongs to the client, and the earlier
         // one has no client.
         Assert.Equal([ivanov.Id, null], journal.Select(c => c.ClientId));
         Assert.True(journal[1].Missed);
         // The Missed filter returns only the earlier, unknown call.
-        Assert.Equal(journal[1].Call.Id, Assert.Single(await calls.ListAsync(now.AddHours(-1), now.AddHours(1), CallKind.Missed)).Call.Id);
+        Assert.Equal(journal[1].Call.Id, Assert.Single(await calls.ListAsync(start, end, CallKind.Missed)).Call.Id);
     }
 }
